Each panel's layer record carries a spacing to the layer before it, but nothing reads it: planned depths always rise by one, whatever the spacing says. A root therefore cannot reserve room between two panels for something placed there later.

Make the planned depths follow each panel's spacing, let callers change a panel's spacing, and keep the spacings when the hierarchy is scanned again. Callers also need to learn the first depth above the plan, so another root can sit on top. With untouched spacings the planned depths must stay as they are today.

LayerData has a public field m_iSpacingBeforeLayer, described as the default gap to the preceding layer, and its constructor always sets it to 1. The planning lines ignore it. The scan passes m_iInitLayer + i as the planned depth, and SetInitLayer assigns the same expression to m_iAfterLayerOrder. Someone who sets the field to 10 gets exactly the plan they would have had with 1, with no sign that the value is unused.

Take three panels at depths 5, 12 and 3, the example in the scan's own comment. They are planned as 5, 6 and 7. If I now write 10 into the second record's spacing and call SetInitLayer(20), the present lines plan 20, 21 and 22. What the field promises is 20, 30 and 31: the second panel sits ten above the first, and the third follows with its own gap of one. The formula cannot express that, because it depends only on the index, while a real gap has to push every later panel up as well.

So the plan has to be a running total rather than a base plus an index. I want that total in one private method, PlanAfterLayerOrder, because the calculation currently stands in two places and I would otherwise have to get the same accumulation right twice. It starts at m_iInitLayer, adds each record's spacing from the second record on, and stores the result in m_iAfterLayerOrder. The scan calls it once all records exist, and SetInitLayer calls it before resetting the panels.

The first record needs a decision. Its spacing has no preceding layer in the list, and adding it to the start value would move every plan: with default spacings, SetInitLayer(20) would give 21, 22 and 23 instead of 20, 21 and 22. The start value is meant to be the depth of the first panel, so its spacing is left out. It is still stored, because the panel may no longer come first after the hierarchy is rearranged, and then the gap matters again. The field's comment should say so, since otherwise this looks like a mistake.

The second decision is what to do with a spacing below 1. Zero would put two panels at one depth, and a negative value would put a later panel beneath an earlier one, which contradicts a plan that counts upwards. The field is public and the class is serializable, so a check in a setter alone cannot catch every such value. A saved record could also hold 0, although I have no evidence that one does. Treating anything below 1 as 1 at the moment of planning covers all these routes and gives such a record the consecutive depth it gets today. I keep the stored number as it is and apply the minimum only in the calculation.

Throwing on a bad spacing is the alternative, but that would make SetInitLayer fail for data it accepts today, and all over a value that so far has had no effect. The minimum is gentler and leaves every currently valid call working. The cost is that a caller who passes 0 finds a gap of one, so the rule belongs in the comments on the field and on the setter's parameter.

Honouring the field is not enough on its own, because FindAllUIPanelFromHierarchy clears the list and builds every record anew, with the constructor putting 1 back. Suppose the second panel has a spacing of 10 and the plan 5, 15, 16 has been applied. Another scan would then plan 5, 6 and 7, and the next Apply would close the gap. A reserved range that vanishes when somebody refreshes the list would be worse than none, so the scan has to collect the spacings before it clears and hand them to the new records.

I key the remembered spacings by the UIPanel and not by list position. The order in which panels are found decides the plan, and that order can change when a panel is inserted or moved; an index would then hand the gap to the wrong panel. A Dictionary from UIPanel to int does the job, and System.Collections.Generic is already in use here, given that the records live in a List. A panel that was not in the list before gets 1, the same as now.

Records of destroyed panels need care while collecting. The old list may still refer to a panel that no longer exists, and a dictionary rejects a true null key. Unity's own comparison with null covers both a missing reference and a destroyed object, so I skip those records. Their spacing is of no use anyway, since a destroyed panel is not found again.

For changing a gap, writing the field directly stays possible, but the plan then lags behind until the next SetInitLayer. I therefore want a SetSpacingBeforeLayer that takes the panel and the gap, stores it and replans at once. It returns false when the panel is not in the list, because a panel created after the last scan is an ordinary situation and the caller can simply scan and try again. Like SetInitLayer it touches only the plan, so nothing moves on screen before Apply. That keeps the division between planning and applying that the class already describes.

Gaps also take something away from callers. While depths are consecutive, the first free depth above a root is its start value plus its number of panels. With the plan 20, 30, 31 that sum gives 23, which lies inside the range, and a second root started there would end up between the first root's panels. GetNextFreeLayer answers this from the plan itself: the last planned depth plus one, here 32. Since every step is at least one, the last record always holds the highest planned depth, so no search is needed. For an empty list it returns m_iInitLayer, as nothing is occupied yet.

I considered deriving the spacings from the depths found during the scan, so that existing gaps would be kept automatically. That would change results for everybody: the 5, 12, 3 example would get a gap of 7 before the second panel, and the third would need a negative one. The scan deliberately packs the panels today, and callers may count on it. An explicit spacing with a default of 1 changes nothing for those who never touch it. For the same reason the constructor gains its spacing as an optional last parameter, so that calls with three arguments still compile and still produce a spacing of 1.

Those who will notice a difference are callers that have already stored a spacing above 1 and seen no effect. Their plans will now spread out, which is the purpose. The comments need to follow too: the class summary, the scan's example and the remark in Apply that SetInitLayer(20) plans 20, 21 and 22 are complete only if they mention the spacing. Apply itself needs no new logic, because it copies whatever has been planned into the current depth and the panel.

A test should first pin the default: depths 5, 12 and 3 plan as 5, 6 and 7, and SetInitLayer(20) plans 20, 21 and 22. Next, a spacing of 10 on the second panel should give 20, 30 and 31 with a next free depth of 32, while the panels' own depths stay put until Apply. Further cases are a spacing of 0 or -4 acting as 1, a large spacing on the first panel having no effect, a second scan keeping the 10 even after panels are reordered, and an unknown panel returning false with the plan untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps, for every UIPanel under this object, its current depth and a planned depth counted up
-/// from m_iInitLayer; SetInitLayer only plans new depths, and Apply writes the plan to the panels.
+/// from m_iInitLayer by each panel's own spacing; SetInitLayer and SetSpacingBeforeLayer only plan
+/// new depths, and Apply writes the plan to the panels.
 /// </summary>
 public class UIPanelLayerManager : MonoBehaviour {
 
@@ -34,7 +35,8 @@
         public int m_iAfterLayerOrder;
 
         /// <summary>
-        /// 與前層的預設間差
+        /// 與前層的預設間差，小於 1 時視為 1
+        /// (清單中第一個 Panel 固定使用層級起始值，不套用間差)
         /// </summary>
         public int m_iSpacingBeforeLayer;
 
@@ -44,12 +46,13 @@
         /// <param name="_uiPanel"></param>
         /// <param name="_currentLayerOrder"></param>
         /// <param name="_afterLayerOrder"></param>
-        public LayerData(UIPanel _uiPanel, int _currentLayerOrder, int _afterLayerOrder)
+        /// <param name="_spacingBeforeLayer"></param>
+        public LayerData(UIPanel _uiPanel, int _currentLayerOrder, int _afterLayerOrder, int _spacingBeforeLayer = 1)
         {
             m_UIPanel = _uiPanel;
             m_iCurrentLayerOrder = _currentLayerOrder;
             m_iAfterLayerOrder = _afterLayerOrder;
-            m_iSpacingBeforeLayer = 1;
+            m_iSpacingBeforeLayer = _spacingBeforeLayer;
         }
     }
     #endregion
@@ -73,6 +76,16 @@
     /// </summary>
 	public void FindAllUIPanelFromHierarchy()
     {
+        // Spacings belong to the panels, not to list positions, so they are carried over by panel.
+        // Records whose panel has been destroyed are dropped.
+        Dictionary<UIPanel, int> spacingDict = new Dictionary<UIPanel, int>();
+
+        foreach (LayerData oldData in m_LayerDataList)
+        {
+            if (oldData.m_UIPanel != null)
+                spacingDict[oldData.m_UIPanel] = oldData.m_iSpacingBeforeLayer;
+        }
+
         m_LayerDataList.Clear();
 
         // Inactive panels are included, and the order this call returns decides each panel's
@@ -85,11 +98,18 @@
 
         for (int i = 0; i < uiPanelAry.Length; i++)
         {
-            // Planned depths are consecutive from the first panel's depth, e.g. panels at depths
-            // 5, 12 and 3 are planned as 5, 6 and 7.
-            LayerData layerData = new LayerData(uiPanelAry[i], uiPanelAry[i].depth, m_iInitLayer + i);
+            int iSpacing;
+
+            if (!spacingDict.TryGetValue(uiPanelAry[i], out iSpacing))
+                iSpacing = 1;
+
+            LayerData layerData = new LayerData(uiPanelAry[i], uiPanelAry[i].depth, m_iInitLayer, iSpacing);
             m_LayerDataList.Add(layerData);
         }
+
+        // Planned depths count up from the first panel's depth, e.g. panels at depths 5, 12 and 3
+        // are planned as 5, 6 and 7, or as 5, 15 and 16 with a spacing of 10 before the second.
+        PlanAfterLayerOrder();
     }
 
     /// <summary>
@@ -99,14 +119,62 @@
     public void SetInitLayer(int _initLayer)
     {
         m_iInitLayer = _initLayer;
+        PlanAfterLayerOrder();
 
         for (int i = 0; i < m_LayerDataList.Count; i++)
         {
-            // Only the plan changes here; each panel is reset to its recorded current depth, so
+            // Only the plan has changed; each panel is reset to its recorded current depth, so
             // nothing shifts on screen until Apply.
-            m_LayerDataList[i].m_iAfterLayerOrder = m_iInitLayer + i;
+            m_LayerDataList[i].m_UIPanel.depth = m_LayerDataList[i].m_iCurrentLayerOrder;
+        }
+    }
 
-            m_LayerDataList[i].m_UIPanel.depth = m_LayerDataList[i].m_iCurrentLayerOrder;
+    /// <summary>
+    /// 設定指定 Panel 與前層的間差，並重新計算設定後的繪圖層級
+    /// </summary>
+    /// <param name="_uiPanel">清單中的 Panel</param>
+    /// <param name="_spacing">與前層的間差，小於 1 時視為 1</param>
+    /// <returns>Panel 不在清單中時為 false</returns>
+    public bool SetSpacingBeforeLayer(UIPanel _uiPanel, int _spacing)
+    {
+        LayerData layerData = m_LayerDataList.Find(data => data.m_UIPanel == _uiPanel);
+
+        if (layerData == null)
+            return false;
+
+        // Only the plan changes here; no panel's depth is touched until Apply.
+        layerData.m_iSpacingBeforeLayer = _spacing;
+        PlanAfterLayerOrder();
+        return true;
+    }
+
+    /// <summary>
+    /// 取得設定後層級之上的第一個可用層級，可作為另一個 Root 的起始值
+    /// </summary>
+    public int GetNextFreeLayer()
+    {
+        if (m_LayerDataList.Count == 0)
+            return m_iInitLayer;
+
+        // Planned depths always rise, so the last panel holds the highest one.
+        return m_LayerDataList[m_LayerDataList.Count - 1].m_iAfterLayerOrder + 1;
+    }
+
+    /// <summary>
+    /// 依起始值與各 Panel 的間差計算設定後的繪圖層級
+    /// </summary>
+    private void PlanAfterLayerOrder()
+    {
+        int iLayer = m_iInitLayer;
+
+        for (int i = 0; i < m_LayerDataList.Count; i++)
+        {
+            // The first panel sits exactly on m_iInitLayer; every later one is at least 1 higher
+            // than the panel before it, so no two panels share a planned depth.
+            if (i > 0)
+                iLayer += Mathf.Max(1, m_LayerDataList[i].m_iSpacingBeforeLayer);
+
+            m_LayerDataList[i].m_iAfterLayerOrder = iLayer;
         }
     }
 
@@ -118,7 +186,8 @@
         for (int i = 0; i < m_LayerDataList.Count; i++)
         {
             // After Apply the current and planned depths match, so a later SetInitLayer resets
-            // panels to these applied values, e.g. SetInitLayer(20) then plans 20, 21 and 22.
+            // panels to these applied values, e.g. SetInitLayer(20) then plans 20, 21 and 22 while
+            // every spacing is 1.
             m_LayerDataList[i].m_iCurrentLayerOrder = m_LayerDataList[i].m_iAfterLayerOrder;
 
             m_LayerDataList[i].m_UIPanel.depth = m_LayerDataList[i].m_iCurrentLayerOrder;
